The template tests only ever put one entry in each list: one library variable and constant, one function with a single parameter, one binding with a single parameter and one behavior variable. Nothing checks what happens when the editors add several entries of the same kind, which is the normal case. Then the translators must keep the editor's order, join multiple parameters correctly and leave no entry out. I want cases that build a library and a behavior with several variables, functions, bindings and parameters, and that check the translated text contains each of them in the order they were added.

Today each test builds its file from the Resources templates with Filled. It adds one item of each kind to each collection, runs ListedAndTranslated and checks fixed substrings with Assert.Contains. Function always produces a function with the single parameter P of type Text and the single local V. The behavior test gives its one binding a single Value parameter. So apart from the library's Variables, which hold one variable and one constant, every list the translators walk has length one, and every parameter list has length one.

That leaves several things unchecked. An entry could be dropped after the first. Two entries could come out swapped. The separator between parameters could be wrong. A chain of separate Assert.Contains calls cannot catch ordering problems even when there are several entries, because each call checks its piece on its own. The gap is specific to what this file is for: the panes append entries in the order the user creates them, and the generated code should follow that order.

The smallest way to get several parameters without repeating the assembly code is to widen Function instead of writing a second builder. I plan to give it a trailing params string array of parameter IDs and types, alternating, in the same shape Filled already uses for AttributeValues. When the array is empty, Function adds P of type Text exactly as now. So Function("Run") and Function("Click") in the existing tests keep building the same element, and the library and behavior expectations they pin stay valid. The local V is added unconditionally as before. Reusing it across several functions in one class is fine for C#, since each one is a separate method body.

For ordering I want a small helper, InOrder, that walks the joined output with IndexOf and an ordinal comparison. It starts each search just past the end of the previous match and fails with the missing piece in the message. That is stricter than a chain of Assert.Contains calls: a piece that exists but appears too early is reported as missing or out of order. I considered asserting one long expected string for the whole class body instead. But then the new tests would depend on blank lines and separators between members that the existing tests never pin down, such as the text between two functions. InOrder lets me pin each member exactly while staying neutral about what lies between them.

The library case adds two public Integer32 variables, Count then Total. I expect these to come out as two consecutive lines in the same form the existing test shows for Count: "        public static Int32 Count;\n        public static Int32 Total;\n". I keep them in one piece, so adjacency is checked as well as order. It then adds Function("Run", "A", "Text", "B", "Integer32") followed by Function("Stop"). For Run, the mappings visible in the existing expectations give "public static void Run(String A, Int32 B)". The ", " separator is my expectation of ordinary C# formatting from the translator, and this case is where it gets pinned. Stop has no explicit parameters, so it falls back to P and should read "public static void Stop(String P)" with the same body as Run in the old test.

The behavior case adds two bindings. Show takes Value as Text and Times as Integer32. Hide takes Reason as Text. I give Hide a parameter on purpose, so the case does not also have to guess how an empty parameter list is printed. The parameters are added directly under the prototype element, as the existing behavior test does with Binding.Add. It also adds two variables, Clicks of Integer32 and Label of Text, and two functions, Click with the default P and Reset with one Integer32 parameter named Count.

For those behavior entries I expect the interface to hold "void Show(String Value, Int32 Times);" then "void Hide(String Reason);" right before the closing brace. The class should then have "private IMain View;", "private Int32 Clicks;" and "private String Label;" on consecutive lines. Next comes "public void Click(String P)" with its V body, and after it "public void Reset(Int32 Count)". Because the output files are joined as IMain.cs then Main.cs, the interface pieces come before the class pieces in the string. The InOrder call can therefore run over both files in one pass.

Take an example. Under the present helper, Function("Stop", "X", "Text") would not compile, because Function takes one argument. Function("Stop") gives a single P parameter. Under the new helper, Function("Stop") still gives P of type Text. Function("Run", "A", "Text", "B", "Integer32") gives a Parameters element whose children are A then B. Validation then runs against Schema.xsd as before, and any message still fails the test at once. As for InOrder: if the translator ever wrote Total before Count, the first piece would not be found at its expected place, and the test would fail with that line named.

An odd-length parameter array would throw on the index, just as an odd AttributeValues array does in Filled. The comment in Function should say that the names and types alternate, as Filled's comment does for attributes. Nothing in ListedAndTranslated needs to change. Each call still gets its own temporary folder, and the translator still gets a fresh parse.

The comments have to follow the helper change. The file header says Function assembles a function with one parameter and one variable, and the summary on Function says the same. Both become inaccurate once Function accepts parameters. The header should also mention the ordering helper alongside ListedAndTranslated. The inline comment about Function("Run") producing Run(String P) with the local V stays true as written.

No existing assertion is loosened. The two current tests keep their exact Assert.Contains strings and inputs, and the new tests only add coverage. What the new cases pin is that multiple entries of every kind survive translation. They also pin that each entry keeps its editor order, that parameters are joined in order, and that the default parameter still applies when a function is built without explicit ones.

@@ -2,8 +2,9 @@
  * Builds a library file and a behavior file from the templates in the Resources folder beside the
  * test binary, as the panes do. It checks both that the result passes Schema.xsd and what the C#
  * translators write from it. Filled loads one template and sets its attributes, and Function
- * assembles a function with one parameter and one variable. ListedAndTranslated validates the
- * file, translates it into a new temporary folder and returns the chosen output files joined.
+ * assembles a function with the given parameters, or the one parameter P, and one variable.
+ * ListedAndTranslated validates the file, translates it into a new temporary folder and returns
+ * the chosen output files joined, and InOrder checks that pieces of that text appear in order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,18 @@
             return X;
         }
 
-        /// <summary>A new function as NewFunctionCode adds it, with one parameter and one variable.</summary>
-        static XElement Function(string ID)
+        /// <summary>A new function as NewFunctionCode adds it, with the given parameters (P of type Text if none) and one variable.</summary>
+        static XElement Function(string ID, params string[] Parameters)
         {
             // Function("Run") comes out as public static void Run(String P) with the local Int32
             // V, as the library test expects: Nothing becomes void, Text becomes String and
             // Integer32 becomes Int32.
             XElement F = Filled("FunctionCode.xml", "ID", ID, "ReturnType", "Nothing", "Public", "True");
-            F.Element("Parameters").Add(Filled("FunctionParameter.xml", "ID", "P", "Type", "Text"));
+            // Parameters alternate name and type, as AttributeValues do in Filled, and are added
+            // in that order; with none given the function gets the single parameter P.
+            if (Parameters.Length == 0) Parameters = new[] { "P", "Text" };
+            for (int I = 0; I < Parameters.Length; I += 2)
+                F.Element("Parameters").Add(Filled("FunctionParameter.xml", "ID", Parameters[I], "Type", Parameters[I + 1]));
             F.Element("Variables").Add(Filled("FunctionVariable.xml", "ID", "V", "Type", "Integer32"));
             return F;
         }
@@ -64,6 +69,18 @@
             return S;
         }
 
+        /// <summary>Asserts that each part occurs in S, each one after the end of the one before.</summary>
+        static void InOrder(string S, params string[] Parts)
+        {
+            int At = 0;
+            foreach (string P in Parts)
+            {
+                int Found = S.IndexOf(P, At, StringComparison.Ordinal);
+                Assert.True(Found >= 0, "Missing or out of order: " + P);
+                At = Found + P.Length;
+            }
+        }
+
         static readonly Dictionary<string, ElementType> Types = new Dictionary<string, ElementType> { { "Lib", ElementType.Library }, { "Main", ElementType.Behavior } };
 
         [Fact]
@@ -83,6 +100,20 @@
         }
 
         [Fact]
+        public void LibraryWithSeveralEntriesKeepsTheirOrder()
+        {
+            XElement L = Filled("Library.xml");
+            L.Element("Variables").Add(Filled("LibraryVariable.xml", "ID", "Count", "Type", "Integer32", "Public", "True"),
+                Filled("LibraryVariable.xml", "ID", "Total", "Type", "Integer32", "Public", "True"));
+            L.Element("Functions").Add(Function("Run", "A", "Text", "B", "Integer32"), Function("Stop"));
+
+            string S = ListedAndTranslated(L, (X, F) => Translators.CSharp.Library.Translate(Types, new Dictionary<string, VariableInfo>(), "App", "Lib", X, F), "Lib.cs");
+            InOrder(S, "        public static Int32 Count;\n        public static Int32 Total;\n",
+                "        public static void Run(String A, Int32 B)\n        {\n            Int32 V;\n\n        }\n",
+                "        public static void Stop(String P)\n        {\n            Int32 V;\n\n        }\n");
+        }
+
+        [Fact]
         public void BehaviorBuiltByTheEditorsTranslates()
         {
             XElement B = Filled("Behavior.xml");
@@ -97,5 +128,27 @@
             Assert.Contains("        private IMain View;\n        private Int32 Clicks;\n", S);
             Assert.Contains("        public void Click(String P)\n        {\n            Int32 V;\n\n        }\n", S);
         }
+
+        [Fact]
+        public void BehaviorWithSeveralEntriesKeepsTheirOrder()
+        {
+            XElement B = Filled("Behavior.xml");
+            XElement Show = Filled("FunctionPrototype.xml", "ID", "Show", "ReturnType", "Nothing");
+            Show.Add(Filled("FunctionParameter.xml", "ID", "Value", "Type", "Text"),
+                Filled("FunctionParameter.xml", "ID", "Times", "Type", "Integer32"));
+            XElement Hide = Filled("FunctionPrototype.xml", "ID", "Hide", "ReturnType", "Nothing");
+            Hide.Add(Filled("FunctionParameter.xml", "ID", "Reason", "Type", "Text"));
+            B.Element("Bindings").Add(Show, Hide);
+            B.Element("Variables").Add(Filled("FunctionVariable.xml", "ID", "Clicks", "Type", "Integer32"),
+                Filled("FunctionVariable.xml", "ID", "Label", "Type", "Text"));
+            B.Element("Functions").Add(Function("Click"), Function("Reset", "Count", "Integer32"));
+
+            // IMain.cs is joined before Main.cs, so the interface parts come first.
+            string S = ListedAndTranslated(B, (X, F) => Translators.CSharp.Behavior.Translate(Types, new Dictionary<string, VariableInfo>(), "App", "Main", X, F), "IMain.cs", "Main.cs");
+            InOrder(S, "        void Show(String Value, Int32 Times);\n        void Hide(String Reason);\n    }\n",
+                "        private IMain View;\n        private Int32 Clicks;\n        private String Label;\n",
+                "        public void Click(String P)\n        {\n            Int32 V;\n\n        }\n",
+                "        public void Reset(Int32 Count)\n        {\n            Int32 V;\n\n        }\n");
+        }
     }
 }
